Pressing the left button on a row in the unplaced hardware tray starts a drag straight away, before the pointer has moved. Someone who only wants to select a row therefore begins a drag on every click. Please make a plain click just select the row, and begin the drag only once the pointer has travelled a short distance, four device-independent units horizontally or vertically, with the button still held. Selection should still happen on the press itself, the drag must carry the row that was pressed, and releasing before that distance must leave nothing waiting to start.

The tray treats a press and a drag as the same gesture. OnRowPressed checks for the left button, finds the row under the pointer, assigns vm.SelectedRow, and in the same call builds the payload and hands it to Drag. Nothing between the selection and the drag asks whether the user intends to move anything, so selecting a row always launches a drag operation as a side effect. Because the handler runs in the tunnel phase, that drag is also requested before the row container sees the press.

What is missing is a state between pressed and dragging. The press should select the row as it does now and note that a drag may follow. A later move then decides whether it does. I keep selection on the press because the user expects the row to highlight at once, and delaying it until release would be a second change of behaviour that nobody needs here.

The pending state consists of the press arguments and the row. I hold the original PointerPressedEventArgs because Drag takes exactly that type, so move arguments cannot stand in for it. They also give me the starting position through GetPosition, which saves a separate field for the point. I hold the row rather than running the hit test again on the move, since by the time the distance is reached the pointer may be over a neighbour, and the drag has to carry what was pressed and selected. The payload itself is created only when the drag really starts, so a simple click no longer creates a transfer object that is never used.

For the distance I choose a fixed four units on either axis, measured relative to the view. Comparing the axes separately is simple and predictable, and the strict less-than means an offset of exactly four starts the drag. A timer, so that a long press becomes a drag, would be the other obvious route, but it would make quick drags feel sluggish and would still fire for someone who holds the button while reading the row. A public setting for the distance seems premature for a single tray.

Take a press at (20, 30) followed by a release at (21, 31). Under the present lines Drag is called at the press, whatever comes afterwards. Under the new ones the offsets are 1 and 1, both below four, so the move returns early and the release clears the pending state; the row is selected and no drag occurs. Now take the same press with moves to (22, 33) and then (22, 35). The first gives offsets of 2 and 3 and does nothing. The second gives a vertical offset of 5, so the pending state is cleared and Drag runs once with the pressed row's TargetId.

Clearing before calling Drag matters. If the state stayed in place, the next move with the button held would satisfy the same distance check and request a second drag on top of the first. Taking the press and row into locals and then emptying the fields makes each press good for at most one drag.

A release can also go unseen by the list, for instance if something above it handles the event. For that reason the move handler checks the left button as well: a move from the same pointer without that button drops the pending state instead of dragging. A new left press clears it too, before looking for a row, so a press on the empty part of the list cannot inherit an older one. Comparing pointer ids keeps a second finger's movement or release from deciding the outcome for the first.

The move and release handlers go on TrayRows in the tunnel phase, beside the existing press handler, so they run before the row containers get a chance to mark those events handled. I mark nothing handled myself, so the list's own pointer processing carries on. The class summary says the press starts the drag, which stops being true, so it needs to describe the press and the later move separately.

Tests should simulate pointer input against the view and pin a few things: a press and release without movement sets SelectedRow and starts no drag, an offset of three on both axes still starts none, and an offset of four on one axis starts exactly one. I would also cover a press on one row that crosses onto another before the limit is reached, expecting the first row's id, and a move without the button after a missed release, expecting nothing. How touch scrolling in the list interacts with the short travel probably deserves a manual check on a touch device.

@@ -11,15 +11,23 @@
 namespace NorraTia.App.Views;
 
 /// <summary>
-/// Tray of hardware objects that have no place on the plan yet. A left press on a row selects it and
-/// starts a drag that carries the object's target id. The press handler sits on the ListBox in the
-/// tunnel phase, so it sees the press before the row container does.
+/// Tray of hardware objects that have no place on the plan yet. A left press on a row selects it;
+/// moving the pointer a short way with the button held then starts a drag that carries the object's
+/// target id. The pointer handlers sit on the ListBox in the tunnel phase, so they see each event
+/// before the row container does.
 /// </summary>
 public partial class UnplacedHardwareTrayView : UserControl
 {
     // In-process drag format.
     public static readonly DataFormat<string> DragFormat = DataFormat.CreateInProcessFormat<string>(
         "RenvaTor.UnplacedHardware");
+
+    // Travel on either axis, in device-independent units, that turns a press into a drag.
+    private const double DragThreshold = 4;
+
+    // Left press that may still become a drag, and the row it landed on. Both set or both null.
+    private PointerPressedEventArgs? _pendingPress;
+    private UnplacedHardwareRow? _pendingRow;
 
     public UnplacedHardwareTrayView()
     {
@@ -30,6 +38,9 @@
             OnRowPressed,
             RoutingStrategies.Tunnel,
             handledEventsToo: false);
+        // These decide whether a press becomes a drag or stays a click.
+        TrayRows.AddHandler(InputElement.PointerMovedEvent, OnRowsMoved, RoutingStrategies.Tunnel);
+        TrayRows.AddHandler(InputElement.PointerReleasedEvent, OnRowsReleased, RoutingStrategies.Tunnel);
     }
 
     private void OnRowPressed(object? sender, PointerPressedEventArgs args)
@@ -37,14 +48,40 @@
         // Only a left press selects or drags; other buttons return unhandled and reach the ListBox
         // as usual.
         if (!args.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        ClearPendingDrag();
 
         var row = RowUnder(args.Source);
         // Set here so the selection and the drag payload cannot disagree.
         if (row is null || DataContext is not UnplacedHardwareTrayViewModel vm) return;
         vm.SelectedRow = row;
 
-        var transfer = CreateDragData(row.TargetId);
-        _ = Drag(args, transfer);
+        _pendingPress = args;
+        _pendingRow = row;
+    }
+
+    private void OnRowsMoved(object? sender, PointerEventArgs args)
+    {
+        if (_pendingPress is not { } press || _pendingRow is not { } row) return;
+        if (args.Pointer.Id != press.Pointer.Id) return;
+
+        // The release may have been missed; a move without the button never starts a drag.
+        if (!args.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            ClearPendingDrag();
+            return;
+        }
+
+        var offset = args.GetPosition(this) - press.GetPosition(this);
+        if (Math.Abs(offset.X) < DragThreshold && Math.Abs(offset.Y) < DragThreshold) return;
+
+        // Cleared first, so one press starts at most one drag.
+        ClearPendingDrag();
+        _ = Drag(press, CreateDragData(row.TargetId));
+    }
+
+    private void OnRowsReleased(object? sender, PointerReleasedEventArgs args)
+    {
+        if (args.Pointer.Id == _pendingPress?.Pointer.Id) ClearPendingDrag();
     }
 
     // The drag is not awaited by the caller, so any exception it raises is swallowed here.
@@ -72,6 +109,12 @@
         return transfer;
     }
 
+    private void ClearPendingDrag()
+    {
+        _pendingPress = null;
+        _pendingRow = null;
+    }
+
     private static UnplacedHardwareRow? RowUnder(object? source)
     {
         if (source is not Visual visual) return null;
